While line keeping is switched on, every captured debug line stays in memory until someone clears the list, so a long capture session grows without bound. Callers need a way to keep only the most recent lines, up to a number they choose. Keeping everything must remain the default, and a negative number should be refused. When older lines have been discarded, both saved logs should say how many, so a shortened log is not mistaken for a complete one. A save made while lines are still arriving should record one consistent moment instead of failing.

When DebugInfoListUse is on, each non-empty log line becomes a new DebugInfo that goes straight into DebugInfoList, and then OnOutputDebugString is raised. Nothing at that point looks at how many entries are already held. The only thing here that shrinks the list is ClearDebugInfoList, which empties it completely. A caller who leaves a capture running for hours therefore has two choices: let memory grow, or throw away everything, including the recent lines that are probably the interesting ones.

What is missing is a bound that keeps the tail of the capture. I add a public MaxDebugInfoCount property to the monitor, where 0 means no limit and is the default. I know the existing form switches line keeping on, starts the monitor, saves and clears without ever choosing a limit, so with 0 as the default it keeps every line as it does today. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The simplest alternative is to stop adding once the limit is reached. That bounds memory too, but it keeps the start of the session and loses the end, which is the wrong half for someone who saves a log just after a problem appears. Another option is to clear the whole list on reaching the limit, but then the amount of history available at save time depends on luck. Discarding from the front, one surplus entry at a time, always leaves exactly the latest lines.

I also consider a circular buffer or a queue as the storage. DebugInfoList is a public property that hands out a List of DebugInfo, so changing the storage means either changing that type or building a copy on every read, and a caller may depend on getting the live list. Keeping the List and calling RemoveRange at index 0 leaves the public surface alone. The cost is that once the list is full, each new line shifts the remaining references down by one. For limits in the thousands that is a small block move, and with no limit set it never happens.

Adding an entry and then trimming is two steps on one list, and the class schedules one thread-pool work item per message, so two threads can be doing this together. Without protection, both could compute a surplus from the same count and remove too much, or add while the other is shifting entries. I therefore put the add, the trim, the limit change and the clear under one private lock object. The existing spin lock guards the message queue, is process-wide and busy-waits, so I do not want to hold it while a list is shifted or copied. The event is still raised outside my lock, so a slow subscriber does not block other threads from storing lines.

Take a limit of 3 and the lines a, b, c, d, e arriving in order. Under the present code there is no limit to set and the list ends with all five. With the new code, a, b and c are stored as before; adding d makes the count 4, the surplus is 1 and a goes; adding e removes b. The list ends as c, d, e and the discarded count is 2. With the limit left at 0 the trim condition is false for every add, so the same input still ends with all five and a discarded count of 0.

The limit can also change in the middle of a session. If 250 lines are held and the caller sets 100, I want the property to be true immediately, not only after the next message arrives, so the setter runs the same trim and the oldest 150 go at once. Raising the limit, or returning it to 0, brings nothing back, and the discarded count stays because those lines are still absent from the list. ClearDebugInfoList sets the count back to zero, since the next capture starts fresh.

A shortened log that looks complete would be misleading, so saving has to mention it. If anything has been discarded, a line such as [2 older lines were discarded] goes into the text log before its entries and into the HTML log right after the header. The HTML log needs it as well, because someone who opens only that file has no other hint. The number counts all discarded lines, not only the send and receive ones, and the wording claims nothing more. When nothing has been discarded, neither file gets any extra text.

That notice only makes sense if it matches the entries written beneath it. At present Save checks DebugInfoList.Count and then walks the live list. If a line is added during that walk, the enumerator throws InvalidOperationException, and by the method's own description any exception yields false and can leave partial files. With a limit set, trimming would also change the list and the count during the walk. I copy the entries and the discarded count together under the lock and write from the copy.

The copy is an array of references, so its memory cost is small next to the messages themselves, and no file writing happens while the lock is held. The visible side effect is that a save overlapping with incoming lines now completes with the lines held at that moment. An empty list still skips the writing, because the length check takes the place of the count check and the result variable starts as false.

One limitation remains. DebugInfoList still returns the live list, so a caller that enumerates it directly during capture is as exposed to concurrent changes as before, and one that empties it directly leaves the discarded count untouched. Returning a copy would alter what that property means, so I leave it and expect callers to use ClearDebugInfoList for resetting.

Tests should pin down that the default keeps everything, that a limit of 3 leaves the last three of five lines in order, that lowering the limit trims at once, and that -1 throws without changing the limit. For saving, they should check that the notice appears in both files with the right number after discarding, and is absent both when nothing was discarded and after a clear followed by fewer lines than the limit. Adding lines from several threads should end with exactly the limit held and a discarded count equal to the remainder.

@@ -1,7 +1,8 @@
 /*
  * Captures debug output strings from running processes through the DbMon.NET monitor, keeps only
  * those from accepted process names, and passes each non-empty line to subscribers. It can also
- * keep the lines in memory, to be saved as a text log plus an HTML log of the "[NPSC]" send and
+ * keep the lines in memory, either all of them or only the most recent ones up to a limit, to be
+ * saved as a text log plus an HTML log of the "[NPSC]" send and
  * receive lines. The monitor callback puts each message on a shared static queue guarded by a spin
  * lock and schedules one thread-pool work item per message; that work item takes one entry off,
  * splits it into lines and raises the event. The file also holds KiesInfoFile implementations that
@@ -522,21 +523,92 @@
             }
         }
 
+        /// <summary>
+        /// Guards the kept lines, their limit and the discarded count, because work items can add
+        /// lines from several threads at the same time.
+        /// </summary>
+        private readonly object _debugInfoLock = new object();
+
+        private int _maxDebugInfoCount = 0;
+        private int _discardedDebugInfoCount = 0;
+
+        /// <summary>
+        /// The largest number of lines kept in DebugInfoList; the oldest are discarded first. The
+        /// default of 0 keeps every line. Lowering the limit discards the surplus at once.
+        /// </summary>
+        public int MaxDebugInfoCount
+        {
+            get
+            {
+                return _maxDebugInfoCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDebugInfoCount must be 0 or greater.");
+
+                lock (_debugInfoLock)
+                {
+                    _maxDebugInfoCount = value;
+                    DiscardOldDebugInfo();
+                }
+            }
+        }
+
+        private void AddDebugInfo(DebugInfo debugInfo)
+        {
+            lock (_debugInfoLock)
+            {
+                DebugInfoList.Add(debugInfo);
+                DiscardOldDebugInfo();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _debugInfoLock held.
+        /// </summary>
+        private void DiscardOldDebugInfo()
+        {
+            int surplus = DebugInfoList.Count - _maxDebugInfoCount;
+
+            if ((_maxDebugInfoCount > 0) && (surplus > 0))
+            {
+                DebugInfoList.RemoveRange(0, surplus);
+                _discardedDebugInfoCount += surplus;
+            }
+        }
+
         public void ClearDebugInfoList()
         {
-            DebugInfoList.Clear();
+            lock (_debugInfoLock)
+            {
+                DebugInfoList.Clear();
+                _discardedDebugInfoCount = 0;
+            }
         }
 
         /// <summary>
         /// Returns false without touching disk when the list is empty. Otherwise it creates or
         /// overwrites two files, for example ("C:\logs", "run1") gives C:\logs\run1_Log.txt and
         /// C:\logs\run1_SerialLog.html. Any exception yields false and can leave files partly
-        /// written.
+        /// written. If MaxDebugInfoCount caused lines to be discarded, both logs say how many before
+        /// their first entry.
         /// </summary>
         public bool Save(string directoryPath, string fileName)
         {
             bool ret = false;
-            if (DebugInfoList.Count > 0)
+            DebugInfo[] savedList;
+            int discardedCount;
+
+            // Both are copied together, so the count matches the lines even while more arrive.
+            lock (_debugInfoLock)
+            {
+                savedList = DebugInfoList.ToArray();
+                discardedCount = _discardedDebugInfoCount;
+            }
+
+            if (savedList.Length > 0)
             {
                 string path = string.Format("{0}\\{1}_Log.txt", directoryPath, fileName);
                 string path2 = string.Format("{0}\\{1}_SerialLog.html", directoryPath, fileName);
@@ -563,7 +635,14 @@
 
                     tw2.WriteLine(strHTML);
 
-                    foreach (DebugInfo dInfo in DebugInfoList)
+                    if (discardedCount > 0)
+                    {
+                        string notice = string.Format("[{0} older lines were discarded]", discardedCount);
+                        tw.WriteLine(notice);
+                        tw2.WriteLine(notice);
+                    }
+
+                    foreach (DebugInfo dInfo in savedList)
                     {
                         if (dInfo != null)
                         {
@@ -702,7 +781,7 @@
                     if (!string.IsNullOrEmpty(log))
                     {
                         if (DebugInfoListUse)
-                            DebugInfoList.Add(new DebugInfo(System.DateTime.Now.ToString("HH:mm:ss"), debugInfo.Pid, processSet[debugInfo.Pid], log));
+                            AddDebugInfo(new DebugInfo(System.DateTime.Now.ToString("HH:mm:ss"), debugInfo.Pid, processSet[debugInfo.Pid], log));
 
                         OnOutputDebugString(debugInfo.Pid, processSet[debugInfo.Pid], log);
                     }
